The pupils data class has no way to look pupils up by name. A caller that wants, for example, everyone whose last name starts with "Al" has to load the whole pupils table through GetPupils and filter it in memory. That is wasteful and pushes query logic into every caller. Callers should be able to ask for pupils whose last name starts with given text, as FindPupils(prefix) or FindPupils(prefix, sortfield). They should get back the same columns, table name and sort handling as GetPupils. Text containing characters such as % or _ should match literally. A null or empty prefix should return every pupil.

Today the class has a single read path for lists of pupils. GetPupils(string sortfield) builds "select firstname,lastname,id from pupils order by " plus the sort text, fills a DataSet table named "pupils" and returns it. The parameterless GetPupils passes the literal "lastname". Nothing takes a condition. Apart from GetPupil(int id), which fetches one row by key, the class can only hand out the entire table. So a screen that lets a user type the start of a surname has to pull every row and filter on the client.

I want a search that the database does itself. It should return exactly what GetPupils returns, the same three columns in a table called "pupils" with the same ordering rules, so callers can bind either result the same way and pass it back to SavePupils unchanged. That means two public methods. FindPupils(lastnamePrefix) uses the default sort. FindPupils(lastnamePrefix, sortfield) takes the same sort text GetPupils accepts. I use a new name instead of another GetPupils overload because GetPupils(string) already exists. A second single-string overload could not even be declared, since it would have the same signature, and a two-string GetPupils would invite callers to swap the arguments.

The sort text has to go through the same check it gets in GetPupils. That check is currently written inline: an if on IsSafeSortField that swaps in "lastname", with a comment saying so. Copying that block into the new method would mean two places holding the fallback rule. So I pull it into NormaliseSortField, which returns the text when it passes SortFieldPattern and the default otherwise. GetPupils(string) then becomes a single assignment through it. Its behaviour is unchanged: null, "lastname; drop table pupils" and every other failing text still become "lastname", and "lastname desc, firstname" still passes through as written. The comment that sat above the if moves into the helper, worded for "a query" instead of "the query", since two methods now rely on it.

The literal "lastname" would then appear in three places: the parameterless GetPupils, the fallback, and the one-argument FindPupils. I give it a name, a private const DefaultSortField, with a short summary that says when it applies. It is private and its value is unchanged, so nothing outside the class notices.

For the condition itself, the prefix goes into the command as a parameter, not into the SQL text. That keeps a surname like O'Neil from breaking the statement, without any quoting of my own. The Jet OLE DB provider uses positional "?" placeholders, so the SQL reads "... from pupils where lastname like ? order by " plus the normalised sort. I add one value through adapter.SelectCommand.Parameters.AddWithValue. The name given to it does not matter for the provider, since only the position counts. Only the sort text is still concatenated, and it has already passed the pattern.

The value bound to that placeholder is a LIKE pattern, not the raw prefix. Through OLE DB, Jet treats % and _ as wildcards and [ as the start of a character class. A prefix such as "O_B" would otherwise also match "OXBrien", and a stray "[" could make the pattern invalid. ToPrefixPattern wraps each of those three characters in brackets, which Jet reads as the literal character, and appends a trailing %. Other characters are copied as they are. The helper needs StringBuilder, so System.Text joins the imports next to System.Text.RegularExpressions.

Take a table holding Ana Souza, Bruno Alves and Carla Alves. Right now a caller wanting the Alves family calls GetPupils() and gets all three rows, then discards Ana Souza itself. With the new method, FindPupils("Al", "lastname, firstname") binds the pattern "Al%" and returns Bruno Alves then Carla Alves, and nothing else leaves the database. FindPupils("Al") alone orders by lastname only. Both rows tie there, so their relative order is whatever Jet yields, exactly as GetPupils() would give for the same tie.

A second input shows the escaping. FindPupils("O_B") binds "O[_]B%". That matches a stored "O_Brien" but not "OxBrien", where a naive "O_B%" would match both. FindPupils("50%") binds "50[%]%", which matches values that begin with the literal text "50%".

A null or empty prefix is the edge I settle deliberately. "%" alone would work for an empty string, but null cannot be turned into a pattern. Treating "no text yet" as "no filter" is what a search box bound to this method wants. So both cases delegate to GetPupils(sortfield) and return every pupil, with the sort handled the usual way. Whitespace is not trimmed. A prefix of " " looks for names starting with a space, because trimming silently would be a second rule the caller didn't ask for.

Case sensitivity follows the database. Jet text comparison is probably case-insensitive under the default sort order, so "al" probably finds the Alves rows too. I don't add anything to force either behaviour, because GetPupils' ordering already relies on the same collation.

Nothing existing changes shape. GetPupils(), GetPupils(null), GetPupils("lastname; drop table pupils") and GetPupils("lastname desc, firstname") still run the same SQL as before, only reached through the helper. GetPupil, GetNewPupil, SavePupils and SavePupil are untouched. Because the new method fills a table named "pupils" with firstname, lastname and id, its result can go through SavePupils just like a GetPupils result: that method's builder works from the same three-column select. The header comment at the top of the file describes the read methods, so I add a sentence there naming FindPupils and what it limits the rows to.

Tests should pin down a few things. A prefix that matches a subset returns only those rows, in the requested order. A prefix matching nothing gives an empty "pupils" table rather than null or an exception. Null and "" give the same rows as GetPupils with the same sort. A bad sort text on FindPupils falls back to lastname just as it does on GetPupils. A surname containing an underscore or a percent sign is found by its literal prefix, while a name that differs only at that position is not. A prefix with an apostrophe runs without error. One round trip should also show that a row edited in a FindPupils result and passed to SavePupils is saved.

The work comes down to six spots, and all of them serve the search. There is the header sentence and the System.Text import. There is the named default, the two private helpers next to the sort check they work with, and GetPupils(string) switching to the shared fallback. Last come the two FindPupils overloads, placed right after GetPupils so the list readers stay together.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the pupils table in a Jet database file named school.mdb, in the folder
  * passed to the constructor. Each method opens its own connection, fills or updates a DataSet
  * table named "pupils", and disposes the connection when done. Callers edit the DataSets that the
- * read methods return and pass them back to SavePupils or SavePupil.
+ * read methods return and pass them back to SavePupils or SavePupil. FindPupils returns the same
+ * columns as GetPupils, limited to the pupils whose last name starts with the given text.
  */
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SchoolData
@@ -17,6 +19,11 @@
 		public static SchoolData DataModule;
 
 		/// <summary>
+		/// Sort used when the caller gives none, or gives text that fails SortFieldPattern.
+		/// </summary>
+		private const string DefaultSortField = "lastname";
+
+		/// <summary>
 		/// Matches a comma-separated list of identifiers, each optionally followed by asc or desc,
 		/// such as "lastname desc, firstname". Any other text fails.
 		/// </summary>
@@ -34,25 +41,80 @@
 			return sortfield != null && SortFieldPattern.IsMatch(sortfield);
 		}
 
+		private static string NormaliseSortField(string sortfield)
+		{
+			// Sort text that fails the pattern, including null, is replaced by the default before
+			// it is appended to a query.
+			return IsSafeSortField(sortfield) ? sortfield : DefaultSortField;
+		}
+
+		/// <summary>
+		/// Turns text into a LIKE pattern that matches values starting with it. The wildcard
+		/// characters %, _ and [ are wrapped in brackets so that they match themselves.
+		/// </summary>
+		private static string ToPrefixPattern(string text)
+		{
+			StringBuilder pattern = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '%' || c == '_' || c == '[')
+				{
+					pattern.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					pattern.Append(c);
+				}
+			}
+			pattern.Append('%');
+			return pattern.ToString();
+		}
+
 		public DataSet GetPupils()
 		{
-			return GetPupils("lastname");
+			return GetPupils(DefaultSortField);
 		}
 
 		public DataSet GetPupils(string sortfield)
 		{
-			// Sort text that fails the pattern, including null, is replaced by lastname before it
-			// is appended to the query.
-			if (!IsSafeSortField(sortfield))
-			{
-				sortfield = "lastname";
-			}
+			sortfield = NormaliseSortField(sortfield);
 			using (OleDbConnection connection = GetConnection())
 			{
 				DataSet result = new DataSet();
 				string sql = "select firstname,lastname,id from pupils order by " + sortfield;
 				using (OleDbDataAdapter adapter = new OleDbDataAdapter(sql, connection))
 				{
+					adapter.Fill(result, "pupils");
+				}
+				return result;
+			}
+		}
+
+		public DataSet FindPupils(string lastnamePrefix)
+		{
+			return FindPupils(lastnamePrefix, DefaultSortField);
+		}
+
+		/// <summary>
+		/// Returns firstname, lastname and id of the pupils whose last name starts with
+		/// lastnamePrefix, in a table named "pupils" sorted as GetPupils sorts it. A null or
+		/// empty prefix returns every pupil.
+		/// </summary>
+		public DataSet FindPupils(string lastnamePrefix, string sortfield)
+		{
+			if (string.IsNullOrEmpty(lastnamePrefix))
+			{
+				return GetPupils(sortfield);
+			}
+			sortfield = NormaliseSortField(sortfield);
+			using (OleDbConnection connection = GetConnection())
+			{
+				DataSet result = new DataSet();
+				// The prefix is passed as a parameter, so quotes in a name need no escaping.
+				string sql = "select firstname,lastname,id from pupils where lastname like ? order by " + sortfield;
+				using (OleDbDataAdapter adapter = new OleDbDataAdapter(sql, connection))
+				{
+					adapter.SelectCommand.Parameters.AddWithValue("@prefix", ToPrefixPattern(lastnamePrefix));
 					adapter.Fill(result, "pupils");
 				}
 				return result;
